The display text for a wireless event does not say whether the event is an error or a status. "FW version incompatible" is a status and "Cloud connection retry" is an error, yet a reader would probably guess the opposite of each.

Callers should be able to ask for the text with its kind in front, as in "Error: Cloud connection retry" or "Status: FW version incompatible". The no-error event and unrecognised values should carry no kind, and no text should say its kind twice. The plain descriptions that callers get today must stay exactly as they are.

GetDescription answers with a bare phrase, and for nearly every member the ERROR or STATUS part of the name is gone from it. The header comment says so openly: the text alone does not tell which of the two an event is. For "Cloud private key failed" that hardly matters, because the wording gives it away. It matters for the members whose wording points the wrong way.

Two of those sit next to each other. WIRELESS_STATUS_FW_VERSION_INCOMPATIBLE gives "FW version incompatible", which sounds like a fault but is a status by name. WIRELESS_ERROR_CLOUD_CONNECTION_RETRY gives "Cloud connection retry", which sounds like progress but is an error by name. Anyone who shows both in one list has to go back to the enum value to tell them apart, and probably ends up writing their own rule for it.

I do not want to alter the phrases themselves. Existing callers may compare them, store them or fit them into a layout, and the plain form is still right wherever the kind is shown some other way. So the labeled form becomes a second extension method, GetDescriptionWithKind, which builds on the result of GetDescription. A boolean parameter on GetDescription would also do the job, but a bare true at the call site says little, and false would only duplicate what the existing method offers.

The next question is where the kind comes from. A second switch that lists every error and every status would match the style of the first, but it would be another long list to keep in step, and a member forgotten there would silently lose its label. The member names already carry the answer in WIRELESS_ERROR_ and WIRELESS_STATUS_, so I read the kind from the name with an ordinal prefix check. The cost is a dependency on the naming scheme, which I state in a comment. Position in the switch would be no guide, since the last two error members come after the statuses.

The name rule has one exception. WIRELESS_ERROR_NONE starts with the error prefix but means that nothing is wrong, and "Error: None" would read as a fault of some sort. I therefore test for that member before looking at the name, and it keeps its plain "None".

Two texts already open with their kind. WIRELESS_ERROR_COUNT gives "Error count" and WIRELESS_STATUS_REINIT gives "Status reinit". Gluing a label on blindly would produce "Error: Error count" and "Status: Status reinit". I compare the start of the description with the kind word and return the description untouched when they match. That covers both without naming either member, and it keeps working if another text of that shape turns up later.

Values without a member need care too. The default branch returns "Unknown" instead of throwing, and the new method should be just as tolerant. Assuming the enum has no value 9999 and is not a flags enum, ToString on that value gives "9999", which matches neither prefix, so the result stays "Unknown". A named error member that the switch does not yet cover would give "Error: Unknown", which I think is useful, because the kind is known even when the wording is not.

With concrete values, WIRELESS_ERROR_CLOUD_CONNECTION_RETRY gives "Cloud connection retry" from GetDescription today and will go on doing so, while GetDescriptionWithKind gives "Error: Cloud connection retry". WIRELESS_STATUS_CLOUD_CONNECTED gives "Cloud connected" from the first and "Status: Cloud connected" from the second. WIRELESS_STATUS_REINIT gives "Status reinit" from both.

Some comments have to move along with this. The header claims that only ERROR_COUNT keeps its kind word, and the note above the status members says that they drop STATUS, but "Status reinit" contradicts both. Since the new method relies on exactly that detail, I correct them and mention there that the word is not repeated. The comments on the no-error member and on the two late error members also gain a remark about their kind. The ordinal comparison needs StringComparison, so System has to be imported.

Tests should pin down the labeled text for one ordinary error, one ordinary status and the two misleading members, then the four cases without an extra label: "None", "Error count", "Status reinit" and "Unknown" for an undefined number. A loop over all enum values is worth having as well, checking that the labeled text always ends with the plain one. That holds for every branch, and it would catch a later change that lets the two forms drift apart. The switch itself keeps its labels and return values, so any existing checks on the plain texts should pass as they stand.

@@ -2,9 +2,11 @@
  * Turns a WirelessEvent into display text through one switch; any value that is not named returns
  * "Unknown". The texts use sentence case: only the first word is capitalized, and abbreviations
  * such as SSID, DHCP, NTP, FW, RTC, MAC and CA stay in capitals. That differs from the title-case
- * texts of the other helpers. Apart from ERROR_COUNT, the texts leave out the ERROR or STATUS part
- * of the name, so the text alone does not say whether an event is an error or a status.
+ * texts of the other helpers. Apart from ERROR_COUNT and STATUS_REINIT, the texts leave out the
+ * ERROR or STATUS part of the name, so the text alone does not say whether an event is an error or
+ * a status. GetDescriptionWithKind puts that kind in front of the same text.
  */
+using System;
 using Valtabex.Message.Enums;
 
 namespace Valtabex.Core.Extensions
@@ -16,7 +18,8 @@
             switch (ev)
             {
                 // The no-error member gives "None", the same word the notification helper returns
-                // for its NONE member.
+                // for its NONE member. It counts as neither an error nor a status, so
+                // GetDescriptionWithKind gives plain "None" too.
                 case WirelessEvent.WIRELESS_ERROR_NONE:
                     return "None";
                 case WirelessEvent.WIRELESS_ERROR_DRIVER_INIT_FAILED:
@@ -86,11 +89,13 @@
                 case WirelessEvent.WIRELESS_ERROR_CLOUD_PRIVATE_KEY_FAILED:
                     return "Cloud private key failed";
                 // WIRELESS_ERROR_COUNT is matched and described like any other member. Its text
-                // keeps the word "Error", unlike the other error members.
+                // keeps the word "Error", unlike the other error members, so
+                // GetDescriptionWithKind does not put it in front again.
                 case WirelessEvent.WIRELESS_ERROR_COUNT:
                     return "Error count";
-                // The status members drop the STATUS word too. For example,
-                // WIRELESS_STATUS_CLOUD_CONNECTED reads "Cloud connected".
+                // WIRELESS_STATUS_REINIT keeps the word "Status" in the same way. The other status
+                // members drop it. For example, WIRELESS_STATUS_CLOUD_CONNECTED reads
+                // "Cloud connected".
                 case WirelessEvent.WIRELESS_STATUS_REINIT:
                     return "Status reinit";
                 case WirelessEvent.WIRELESS_STATUS_CLOUD_CONNECTED:
@@ -100,7 +105,8 @@
                 case WirelessEvent.WIRELESS_STATUS_FW_VERSION_INCOMPATIBLE:
                     return "FW version incompatible";
                 // These two members carry the ERROR prefix but come after the status members. Case
-                // order does not affect matching, because each label is compared by value.
+                // order does not affect matching, because each label is compared by value. Their
+                // kind follows the name, so GetDescriptionWithKind shows both as errors.
                 case WirelessEvent.WIRELESS_ERROR_CLOUD_CONNECTION_RETRY:
                     return "Cloud connection retry";
                 case WirelessEvent.WIRELESS_ERROR_SECURITY_MODE_NOT_SUPPORTED:
@@ -112,5 +118,43 @@
                     return "Unknown";
             }
         }
+
+        // Gives the text of GetDescription with the kind of event in front, such as
+        // "Error: Cloud connection retry" or "Status: FW version incompatible". It suits places
+        // that show errors and statuses together, where the plain text can be misread.
+        public static string GetDescriptionWithKind(this WirelessEvent ev)
+        {
+            string description = ev.GetDescription();
+            string kind = GetKind(ev);
+
+            // An event without a kind keeps its plain text. So do "Error count" and
+            // "Status reinit", which already start with the word that would go in front.
+            if (kind.Length == 0 || description.StartsWith(kind, StringComparison.Ordinal))
+            {
+                return description;
+            }
+
+            return kind + ": " + description;
+        }
+
+        // The kind is read from the prefix of the member name, so a new member needs no entry here
+        // as long as it follows the naming scheme. A number with no named member has no prefix and
+        // gives an empty kind.
+        private static string GetKind(WirelessEvent ev)
+        {
+            // Named like an error, but it means that there is none.
+            if (ev == WirelessEvent.WIRELESS_ERROR_NONE)
+            {
+                return string.Empty;
+            }
+
+            string name = ev.ToString();
+            if (name.StartsWith("WIRELESS_ERROR_", StringComparison.Ordinal))
+            {
+                return "Error";
+            }
+
+            return name.StartsWith("WIRELESS_STATUS_", StringComparison.Ordinal) ? "Status" : string.Empty;
+        }
     }
 }
